The weapon, music and show/hide buttons don't reliably show the real state. The weapon button's caption and the "bottomWeaponText" caption only change when the button is clicked. After a level load, or when the mode is changed elsewhere, they show a weapon that is not active. The music caption is set once at start and then only by its own clicks. A show/hide button whose caption reads "Show" does not start with its text buttons hidden.

These buttons should show the actual state from the first frame and keep showing it when other objects change it. A missing "bottomWeaponText" object should no longer throw.

Three of the roles in TextControl use their caption to show state. The weapon button shows the row of switchText for ComponentController.mode, and so does the object tagged "bottomWeaponText". The music button shows "Music: ON" or "Music: OFF" for the "music" key in PlayerPrefs. The show/hide button reads "Hide" while its textButtons are visible and "Show" while they are hidden. Apart from the music caption at Start, the caption is only written at the moment the state changes through this very component, and that is the weakness.

Start fills switchText, but it never applies a row to the captions. The only place the weapon text is written is the click branch, right after the mode is cycled. ComponentController.mode is read as a member of the class, so it is probably a static that outlives a level load. When "Game_Scene" is loaded again while the mode is 2, the button still shows whatever caption it was authored with, while the game is in flame mode. The comment in the click branch also says that TextControliGUI can set the mode to 3. Any mode picked through that path never reaches these captions, because nothing on this side notices the change.

The music caption has the same gap in a milder form. Start does read the key and picks the right caption. After that, only this button's own click rewrites it. The key is shared state that MusicController reads every frame, so another music toggle can flip it and this caption goes stale.

For show/hide, the caption itself is the state. Nothing ever makes the objects match the caption at the start. If a designer leaves the caption at "Show", the text buttons are still active even though the caption claims they are hidden. The first click then "shows" things that are already shown, and only the second click does anything visible.

My fix is to derive each caption from its state instead of writing it only alongside a click. Two small methods own the writing. refreshWeaponText applies the row for the current mode to this button and to the bottom caption. refreshMusicText applies the text for the current key. Each remembers what it last showed, in two private ints, shownMode and shownMusic, that start at -1. Start calls the methods for the roles this object has. Update compares the live state with the remembered value every frame and refreshes only when they differ. The click branches then just change the state and call the same method, so the wording lives in one place.

I thought about simply writing the captions every frame, the way isBackgroundText copies its parent's text. For the weapon button that means a FindWithTag on every frame, and that is the expensive part. Comparing against the last shown value keeps the steady state down to one integer compare per weapon button. A music button costs one GetInt per frame, the same read MusicController already makes. I also thought about having ComponentController or TextControliGUI push updates to the buttons. That would put knowledge of these captions into other classes, while a pull from here works no matter who changes the mode.

The awkward case is a mode with no row. switchText has three rows, so mode 3 cannot be looked up. refreshWeaponText checks the mode against switchText.GetLength(0) and leaves the captions as they are when the mode is out of range. It still records the mode in shownMode, so it does not retry on every frame. I would rather keep the last caption than invent text for a mode this class does not describe. The click branch keeps its existing cycle, which sends anything other than 0 or 1 back to 0, so the comment there stays true.

Take a scene load with the mode at 2. Today the button keeps its authored caption until the first click, which moves to 0 and shows "Toss" and "Mode". With the new lines, Start shows "Flame" on the button and "Thrower" on the bottom caption straight away. The first click still gives "Toss" and "Mode". Now suppose something sets the mode to 1 while the button shows row 0. Today nothing changes. With the new lines, the next Update sees 1 differ from shownMode 0 and shows "Cause" and "Explosion". If the mode becomes 3, nothing changes in either version. A later click then gives 0, exactly as now.

The bottom caption is looked up by tag. Before, that happened only on a click, and a missing object meant a NullReferenceException right after the button's own caption was set. The lookup now also runs at Start and on any mode change, so I check the result for null and skip just the bottom caption. That is the one difference a caller can observe beyond the captions being right. A scene without the tagged object no longer throws when the weapon button is clicked.

For music, Start keeps defaulting the key to 1 when it is missing and then calls refreshMusicText instead of repeating the if/else. The click branch keeps the same toggle on PlayerPrefs, 0 becomes 1 and anything else becomes 0, and then lets refreshMusicText write "Music: ON" or "Music: OFF". The texts and the stored key are unchanged, so MusicController and saved preferences behave as before. One edge is a key that disappears later: GetInt then returns 0, the caption turns to "Music: OFF", and that agrees with reading 0 as off.

For show/hide, Start reads the caption. If it is "Show", it hides each of textButtons through the existing showHideText; if it is "Hide", it shows them. Any other caption is left alone, matching the click branch, which also ignores other captions. The array is walked only when it is not null, because a show/hide object configured without text buttons would otherwise now fail in Start where it did not before. I keep the click branch for show/hide as it is, since it already writes caption and state together.

The header comment describes what Start and Update do, so it has to mention the state shown at start and the per-frame syncing. The Update comment about mode 3 and the note on switchText remain accurate. The order inside Update matters a little. The sync runs after the background copy and before the raycast, so a click in the same frame still finishes with the caption for the mode it just chose.

A test should pin down several things. A weapon button, once updated, shows row ComponentController.mode on both captions without any click. Setting the mode from outside changes the captions on the next Update. A mode of 3 leaves them untouched and a click afterwards still lands on "Toss" and "Mode". Clicking with no "bottomWeaponText" object does not throw. For music, changing the key from outside flips the caption on the next Update. For show/hide, starting with the caption "Show" leaves the text buttons inactive.

@@ -1,8 +1,10 @@
 /*
  * Makes a 3D text object act as a button whose roles come from the is… flags; several flags may be
  * set, and each runs on the same click. Start fills the weapon captions, defaults the music
- * setting and adjusts the layout on pads. Update casts a ray on every left-click press and, when
- * the hit object's name equals this object's, runs each flagged action.
+ * setting, shows the current weapon, music and show/hide state and adjusts the layout on pads.
+ * Update keeps the weapon and music captions in step with changes made elsewhere, then casts a
+ * ray on every left-click press and, when the hit object's name equals this object's, runs each
+ * flagged action.
  */
 using UnityEngine;
 
@@ -35,6 +37,12 @@
 
 	public GameObject[]		textButtons;
 
+	// The mode whose captions were last applied, or -1 before the first time; Update compares it
+	// with ComponentController.mode so a mode set elsewhere also reaches the captions.
+	private int				shownMode = -1;
+	// The music setting the caption last showed, or -1 before the first time.
+	private int				shownMusic = -1;
+
 	public virtual void  OnMouseEnter (){
 		renderer.material.color = Color.green;
 	}
@@ -55,12 +63,22 @@
 			if(!PlayerPrefs.HasKey("music"))
 				PlayerPrefs.SetInt("music",1);
 				
-			if(PlayerPrefs.GetInt("music") == 0)
-				((TextMesh)gameObject.GetComponent(typeof(TextMesh))).text = "Music: OFF";
-		
-			else
-				((TextMesh)gameObject.GetComponent(typeof(TextMesh))).text = "Music: ON";
-		
+			refreshMusicText();
+		
+		}
+		
+		// Show the weapon that is active now, which may differ from the authored caption after a
+		// level load.
+		if(isWeaponButton)
+			refreshWeaponText();
+		
+		// The caption tells what a click does next, so "Show" means the text buttons start hidden
+		// and "Hide" means they start shown; any other caption is left alone, as a click does.
+		if(isShowHideText && textButtons != null){
+			string caption = ((TextMesh)gameObject.GetComponent(typeof(TextMesh))).text;
+			if(caption == "Show" || caption == "Hide")
+				foreach(GameObject a in textButtons)
+					showHideText(a, caption == "Hide");
 		}
 		
 		//if on a pad, move the camera, and the respawn and weapons buttons
@@ -93,6 +111,13 @@
 		// parent's caption; this requires a parent with a TextMesh.
 		if(isBackgroundText)
 			((TextMesh)gameObject.GetComponent(typeof(TextMesh))).text = ((TextMesh)gameObject.transform.parent.GetComponent(typeof(TextMesh))).text;
+
+		// Follow state changed by other objects, such as a mode picked through TextControliGUI or
+		// the music setting toggled by another button; the click handling below still applies.
+		if(isWeaponButton && ComponentController.mode != shownMode)
+			refreshWeaponText();
+		if(isMusicButton && PlayerPrefs.GetInt("music") != shownMusic)
+			refreshMusicText();
 			
 		if(Input.GetMouseButtonDown(0)){
 			RaycastHit hit = new RaycastHit();
@@ -112,15 +137,13 @@
 					if(isRemoveAds)
 						PurchaseHandler.purchaseHandler.PurchaseCoins(1);
 						
-					if(isMusicButton)
-						if(PlayerPrefs.GetInt("music") == 0){
+					if(isMusicButton){
+						if(PlayerPrefs.GetInt("music") == 0)
 							PlayerPrefs.SetInt("music",1);
-							((TextMesh)gameObject.GetComponent(typeof(TextMesh))).text = "Music: ON";
-						}
-						else{
+						else
 							PlayerPrefs.SetInt("music",0);
-							((TextMesh)gameObject.GetComponent(typeof(TextMesh))).text = "Music: OFF";
-						}
+						refreshMusicText();
+					}
 	
 					if(isRespawnButton)
 						Camera.main.SendMessage("respawn");
@@ -136,8 +159,7 @@
 						else
 							ComponentController.mode = 0;
 							
-						((TextMesh)gameObject.GetComponent(typeof(TextMesh))).text = switchText[ComponentController.mode,0];
-						((TextMesh)GameObject.FindWithTag("bottomWeaponText").GetComponent(typeof(TextMesh))).text = switchText[ComponentController.mode,1];
+						refreshWeaponText();
 					}
 					
 					if(isShowHideText)
@@ -166,6 +188,33 @@
 		}
 	}
 	
+	// Shows the captions of ComponentController.mode on this button and on the
+	// "bottomWeaponText" object, skipping the latter when no such object exists. A mode without
+	// a row in switchText, such as the 3 set by TextControliGUI, leaves the captions as they are.
+	public virtual void  refreshWeaponText (){
+		int mode = ComponentController.mode;
+		shownMode = mode;
+		
+		if(mode < 0 || mode >= switchText.GetLength(0))
+			return;
+			
+		((TextMesh)gameObject.GetComponent(typeof(TextMesh))).text = switchText[mode,0];
+		
+		GameObject bottom = GameObject.FindWithTag("bottomWeaponText");
+		if(bottom != null)
+			((TextMesh)bottom.GetComponent(typeof(TextMesh))).text = switchText[mode,1];
+	}
+	
+	// Shows the music setting that MusicController reads; 0 is off and any other value is on.
+	public virtual void  refreshMusicText (){
+		shownMusic = PlayerPrefs.GetInt("music");
+		
+		if(shownMusic == 0)
+			((TextMesh)gameObject.GetComponent(typeof(TextMesh))).text = "Music: OFF";
+		else
+			((TextMesh)gameObject.GetComponent(typeof(TextMesh))).text = "Music: ON";
+	}
+	
 	public virtual void  showHideText ( GameObject textButton ,   bool show  ){
 		textButton.SetActive(show);
 	}
